The internet-check theory does not reliably test what its name says. The loopback helper reads only the request line before answering and closing. Closing a socket with request bytes still unread can make the system reset the connection, so the 2xx case can fail when nothing is wrong. The 500 case passes even if the scene never reaches the server. The helper's failures are lost, a silent scene leaves the accept blocked, and a failed assertion leaves the listener open. The test should prove that the scene sent its request and received the chosen status.

The theory InternetCheckOpensDialogUnlessAnswered2xx starts a TcpListener on a free loopback port and fires Answer on a background task. It then builds a Scene that checks the internet against that URI and asserts that the dialog appears only for a non-2xx status. The task returned by Task.Run is thrown away, and server.Stop() sits at the end of the method outside any finally.

Answer has two weaknesses. It reads one line, the request line, and then writes the reply and disposes the client. An ordinary HTTP client sends a Host header and usually more, ending with a blank line. Those bytes stay unread in the receive buffer. On common TCP stacks, closing a socket that still holds unread received data sends a reset instead of a normal close. A reset that arrives before the client has read the status line can discard the reply. For 299 the scene would then see a failed request, probably open the dialog, and the test would fail for reasons unrelated to the scene.

The second weakness is the opposite case. The 500 row expects the dialog, and a scene whose request never completes probably also shows the dialog, because nothing was answered with 2xx. So the 500 row passes whether or not the scene read the status. It would pass even if the scene never connected. In that case AcceptTcpClient blocks until server.Stop() and then throws inside the discarded task, and nobody sees the exception.

Take the 299 row as an example under the present lines. The client sends "GET / HTTP/1.1", a Host line, possibly other headers, and a blank line. Answer consumes only the first line, writes "HTTP/1.1 299 X" with Content-Length: 0, and closes with the headers still queued. Whether the scene sees 299 or a reset depends on timing. Under the new lines Answer reads up to and including the blank line, so nothing is left unread. The close is a normal one, and the scene gets 299 and no dialog every time.

Now a scene that never sends the request, checked against the 500 row. Today the dialog shows, both assertions hold and the test is green. With the change the test keeps the task as a Task<string> and waits on it with a bounded timeout. Wait returns false after the timeout, Assert.True fails, and the finally stops the listener, which unblocks the accept. A failure inside Answer, such as a reset while reading, now surfaces as an AggregateException from Wait instead of disappearing.

Answer therefore returns the request line it read, and the test asserts that it contains " / HTTP/1.". This pins down that the scene requested the path "/" from the URI it was given, without tying the test to GET or HEAD. Any HTTP/1.x client sends a request line of the form method, space, target, space, version, so the check is specific enough without being brittle.

I read the headers with a loop that stops on the first empty or null line. The empty line ends the header block. Null means the client closed early, and the loop then simply ends. The request line itself can be null. In that case the loop does not run, Answer returns null, and Assert.Contains fails with a clear message instead of a null reference.

The reply gains "Connection: close". The helper closes the socket right after answering, and this header tells the client not to keep the connection for reuse. Content-Length: 0 stays, so the client still does not wait for a body. The status line keeps its form, so the scene sees the same code as before.

The reader now sits in its own using block, declared between the client and the writer. The writer is disposed first and flushes the reply before the stream closes. Disposing the reader afterwards closes the same NetworkStream again, which is harmless. Then the client goes. The order matters only in that the flush must come first, and the nesting gives that.

I considered a simpler fix: shutting down the send side, or lingering on the socket, without reading the headers. A reset on unread data is triggered by the unread data itself, so only reading the request head removes the cause. Reading it also keeps the helper honest about what it served.

The timeout becomes a named constant on the class, five seconds. The Scene constructor probably performs the check before the first State() call, since the existing assertion reads the dialog state straight away. So the wait normally returns at once, and the constant only bounds the failure case. I wait before reading State(), so the reply has surely been sent by the time the dialog is inspected.

The theory also gains a 200 row next to 299 and 500. The boundary case stays, and the plain success code is covered too. The listener is stopped in a finally, so a failing assertion no longer leaves it open for the rest of the run. The file header comment is updated, because it describes Answer as only serving one reply.

@@ -3,7 +3,8 @@
  * behind it. xUnit makes a new instance per test, so each test gets its own free-edition scene
  * without the internet check, and theories replace it with their own. Shown cuts the screen list
  * out of the state, Playing reads one pad's AudioSource flags, and Answer serves one HTTP reply on
- * loopback.
+ * loopback after reading the whole request head, returning the request line so a test can check that
+ * the scene really asked.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
 public class JobTests
 {
     Scene scene = new Scene(false, false, null);
+
+    // Milliseconds to wait for Answer to take the scene's request and reply.
+    const int AnswerTimeout = 5000;
 
     void Run(params string[] commands)
     {
@@ -136,6 +140,7 @@
     }
 
     [Theory]
+    [InlineData(200, false)]
     [InlineData(299, false)]
     [InlineData(500, true)]
     public void InternetCheckOpensDialogUnlessAnswered2xx(int status, bool dialog)
@@ -143,24 +148,43 @@
         // Port 0 lets the system pick a free port, which LocalEndpoint then puts in the URI.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        Task.Run(() => Answer(server, status));
-        scene = new Scene(false, true, "http://" + server.LocalEndpoint + "/");
-        // 299 is the last 2xx code and counts as answered; 500 opens the dialog.
-        Assert.Equal(dialog, scene.State().Contains("InetContainer"));
-        Run("tap InetExit");
-        Assert.Equal(dialog, Application.QuitCalled);
-        server.Stop();
+        try
+        {
+            Task<string> answered = Task.Run(() => Answer(server, status));
+            scene = new Scene(false, true, "http://" + server.LocalEndpoint + "/");
+            // The scene must have sent its request for "/" and been answered; otherwise a check
+            // that never reached the server would open the dialog too and pass the 500 case.
+            Assert.True(answered.Wait(AnswerTimeout));
+            Assert.Contains(" / HTTP/1.", answered.Result);
+            // 299 is the last 2xx code and counts as answered; 500 opens the dialog.
+            Assert.Equal(dialog, scene.State().Contains("InetContainer"));
+            Run("tap InetExit");
+            Assert.Equal(dialog, Application.QuitCalled);
+        }
+        finally
+        {
+            // Stopping also unblocks AcceptTcpClient when the scene never connected.
+            server.Stop();
+        }
     }
 
-    static void Answer(TcpListener server, int status)
+    static string Answer(TcpListener server, int status)
     {
         using (TcpClient client = server.AcceptTcpClient())
+        using (StreamReader reader = new StreamReader(client.GetStream()))
         using (StreamWriter writer = new StreamWriter(client.GetStream()))
         {
-            // Reads only the request line before answering; Content-Length: 0 lets the client
-            // finish without waiting for a body, and disposing the writer flushes the reply.
-            new StreamReader(client.GetStream()).ReadLine();
-            writer.Write("HTTP/1.1 " + status + " X\r\nContent-Length: 0\r\n\r\n");
+            // Reads the request line and every header up to the blank line that ends them before
+            // answering: closing a socket with request bytes still unread makes the system reset
+            // the connection, which can throw the reply away before the scene reads it.
+            string request = reader.ReadLine();
+            string header = request;
+            while (!string.IsNullOrEmpty(header))
+                header = reader.ReadLine();
+            // Content-Length: 0 lets the client finish without waiting for a body, Connection:
+            // close tells it not to reuse the socket, and disposing the writer flushes the reply.
+            writer.Write("HTTP/1.1 " + status + " X\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            return request;
         }
     }
 }
